Login stores a token and the timeOut that comes with it, but the ThirdAPI_ calls only check that a token exists. Once the lifetime has passed, a long-running process keeps sending the stale token until someone calls Login again.

The session should renew itself: when the token is close to the end of its timeOut, taken as seconds, a ThirdAPI_ call logs in again with the last accepted login before sending. If renewal fails, the call still goes out with the token at hand. Without a positive timeOut nothing changes, and after Logout calls must keep failing locally.

Login keeps two things from a successful answer, token and timeOut. The six ThirdAPI_ methods then each ask one question before sending: is token blank? If it is not, the model is wrapped and posted. None of those checks looks at timeOut, so a token received hours ago is treated exactly like one received a second ago. The lifetime is recorded and then has no say in whether the token is still fit to use.

For a parking system that reports entries, exits and charges all day, that is the wrong default. The process logs in at start-up and then runs on. When the lifetime passes, the platform probably refuses the token, and every later call comes back with whatever refusal it sends. The only way out is for the caller to track the lifetime itself and call Login again, although this class is the one that owns the token.

So I want renewal to happen here, just before a token is used. Three facts are needed for that: how long the token lives, how old it is, and what to send to get another. The first is already in timeOut. The second I measure with a stopwatch, and the third is the serialized body of the last login that was accepted, kept in a static field beside the token because the token is static too.

I keep the body as text and not the model object. A caller may reuse or alter its model after Login returns, and a renewal should repeat what was accepted, not what the object has become since. Should the login model carry a value that must be fresh each time, such as a timestamp, repeating the text would not be good enough; that still has to be checked against the model and the platform's rules.

Another approach would be to react to a refusal: send, look at the result, log in and send again. The lines I am changing only distinguish result_code 0 from the rest, and nothing there tells an expired token from a rejected record. Retrying on every non-zero code could report a car entry twice. Acting on the lifetime beforehand sends each record once, so I prefer it, even though it does not help when the platform drops a token early.

The unit of timeOut is the weak point. I read it as seconds, which is probable for a token lifetime but still has to be confirmed. The choice fails gently in either direction. If the platform means minutes, I renew far too early and pay for extra logins. If it means milliseconds, I renew too late and the calls behave much as they do now. The comment beside the comparison states the assumption, so correcting it later is a one-line matter.

I renew at nine tenths of the lifetime instead of at its very end, so that a request does not leave with a token that dies on the way. A fixed margin of, say, a minute would go wrong with a short lifetime, because a token that lives less than a minute would be renewed on every call. A proportion works for any positive value. The stopwatch starts before the login request leaves, so the measured age can only err towards too old, and it is unaffected by changes to the system clock.

Take a login answered with result_code 0 and a timeOut of 7200, followed by a ThirdAPI_carIn call 7000 seconds later. Under the present lines token is not blank, so the record goes out with the 7000-second-old token, and the same would happen at 8000 seconds. Under the new lines the threshold is 6480 seconds, 7000 is past it, and the stored login body is sent first. If that is accepted, the record carries the new token and the age starts again from near zero.

With the same login and a call after 1000 seconds, both versions send the record straight away with the same token, because 1000 is below 6480. With a timeOut of 0 or less there is no lifetime to measure, so I never renew and the token is used for as long as it is there, as happens today. That matters because treating zero as already expired would put a login in front of every single call.

A renewal can fail, and then I do not turn the ThirdAPI_ call into an error. A failed login already leaves the earlier token in place, and I keep that rule, so the call goes out with the old token and the caller gets the platform's own answer. At nine tenths of the lifetime that token may well still be good. The price is that during an outage every call past the threshold makes a login attempt first and so takes longer to fail. I accept that for now over inventing a back-off scheme.

Logout has to end renewal as well as the token. If only token and timeOut were cleared, a login body left behind would be a loose end that a later change could easily turn into a silent login after somebody has deliberately logged out. So it is cleared along with them, and until Login succeeds again each ThirdAPI_ call returns result_code 1 with the message token为空 without sending anything, just as before.

Since the fields are static, several threads can reach the threshold together. I guard the session fields with one lock and hold it throughout a renewal, so the first caller logs in and the others wait, then find a young token and carry on. Logout takes the same lock when it clears the fields, so a renewal under way cannot write its token back afterwards. The lock is re-entrant, which lets the login step store its result while the renewal already holds it. If a new login invalidates the previous token at once, a request already in flight could still be refused; that is worth checking with the platform.

Repeating the renewal step in six methods would be asking for one of them to be forgotten, so the renewal, the blank check and the wrapping move into one shared method and the public ones only hand over their model. The trap is the endpoint path, which GetResultOBJ derives from the calling method's name. The shared method therefore receives that name through CallerMemberName and passes it on, so ThirdAPI_carIn still posts to thirdAPI/carIn. The login step passes the name of Login explicitly for the same reason. The comment warning about helpers in between has to say this now.

Tests should pin down the paths first: each of the six methods and Login must post where it does today, and a renewal must post to login. Next come the thresholds: no login request below nine tenths, one at or past it, and none for a zero or negative timeOut. After that, a failed renewal followed by a send with the old token, a Logout after which no request leaves at all, and two simultaneous calls past the threshold that produce a single login. A short lifetime of a few seconds makes these practical without replacing the stopwatch.

@@ -1,6 +1,7 @@
 /*
  * Calls the Lormetec platform over JSON POST. Login stores a token in static fields, and the
- * ThirdAPI_ methods wrap each model with that token before sending. Every call goes through
+ * ThirdAPI_ methods wrap each model with that token before sending. They log in again first when
+ * the token is close to the end of its timeOut. Every call goes through
  * GetResultOBJ. It turns the calling method's name into the endpoint path, signs the body in an
  * "sn" header through GetResponce, and returns a result object instead of throwing. Because the
  * token is static, one Login serves all instances, and one Logout affects them all. PostPayment
@@ -30,14 +31,26 @@
         public LormetecLogRes Login(LormetecLogin model)
         {
             var p = ObjectFactory.JsonSerialize(model);
-            // The endpoint path is "login", taken from this method's name.
-            var res= GetResultOBJ<LormetecLogRes>(p);
-            // The token and timeOut are kept only on result_code 0. A failed login leaves any
-            // earlier token in place.
+            return LoginWith(p);
+        }
+
+        private LormetecLogRes LoginWith(string p)
+        {
+            // Started before the request, so the token is never older than the measured age.
+            var age = System.Diagnostics.Stopwatch.StartNew();
+            // The name is passed on explicitly, so the endpoint path is "login" for renewals too.
+            var res = GetResultOBJ<LormetecLogRes>(p, nameof(Login));
+            // The session is kept only on result_code 0. A failed login leaves any earlier
+            // session in place.
             if (res != null && res.result_code == 0)
             {
-                token = res.token;
-                timeOut = res.timeOut;
+                lock (sessionLock)
+                {
+                    token = res.token;
+                    timeOut = res.timeOut;
+                    loginBody = p;
+                    tokenAge = age;
+                }
             }
             return res;
         }
@@ -47,15 +60,49 @@
             var res = GetResultOBJ<BaseResult>(p);
             if (res.result_code == 0) {
                 // Clearing the token makes every ThirdAPI_ call return result_code 1 locally until
-                // Login succeeds again.
-                token = "";
-                timeOut = 0;
+                // Login succeeds again. Without loginBody no renewal can happen in between.
+                lock (sessionLock)
+                {
+                    token = "";
+                    timeOut = 0;
+                    loginBody = null;
+                }
             }
             return res;
         }
         public LormetecResult ThirdAPI_parkinfo(LormetecParkInfoModel model)
         {
-            // An empty or whitespace token stops the call before any network request, with
+            return SendWithToken(model);
+        }
+        public LormetecResult ThirdAPI_equipinfo(LormetecEquipInfoModel model)
+        {
+            return SendWithToken(model);
+        }
+
+        public LormetecResult ThirdAPI_parkspace(LormetecParkspaceModel model)
+        {
+            return SendWithToken(model);
+        }
+
+        public LormetecResult ThirdAPI_carIn(LormetecCarInModel model)
+        {
+            return SendWithToken(model);
+        }
+
+        public LormetecResult ThirdAPI_carOut(LormetecCarOutModel model)
+        {
+            return SendWithToken(model);
+        }
+
+        public LormetecResult ThirdAPI_carcharge(LormetecCarChargeModel model)
+        {
+            return SendWithToken(model);
+        }
+
+        private LormetecResult SendWithToken<T>(T model, [CallerMemberName] string fnc = null) where T : new()
+        {
+            RenewToken();
+            // An empty or whitespace token stops the call before the model is sent, with
             // result_code 1.
             if (string.IsNullOrWhiteSpace(token))
             {
@@ -63,62 +110,25 @@
             }
             // The model is wrapped in the signed request envelope along with the current token.
             var p = GetTokenJsonStr(model);
-            var res = GetResultOBJ<LormetecResult>(p);
-            return res;
-        }
-        public LormetecResult ThirdAPI_equipinfo(LormetecEquipInfoModel model)
-        {
-            if (string.IsNullOrWhiteSpace(token))
-            {
-                return new LormetecResult { result_code = 1, message = "token为空" };
-            }
-            var p = GetTokenJsonStr(model);
-            var res = GetResultOBJ<LormetecResult>(p);
-            return res;
-        }
-
-        public LormetecResult ThirdAPI_parkspace(LormetecParkspaceModel model)
-        {
-            if (string.IsNullOrWhiteSpace(token))
-            {
-                return new LormetecResult { result_code = 1, message = "token为空" };
-            }
-            var p = GetTokenJsonStr(model);
-            var res = GetResultOBJ<LormetecResult>(p);
-            return res;
-        }
-
-        public LormetecResult ThirdAPI_carIn(LormetecCarInModel model)
-        {
-            if (string.IsNullOrWhiteSpace(token))
-            {
-                return new LormetecResult { result_code = 1, message = "token为空" };
-            }
-            var p = GetTokenJsonStr(model);
-            var res = GetResultOBJ<LormetecResult>(p);
-            return res;
-        }
-
-        public LormetecResult ThirdAPI_carOut(LormetecCarOutModel model)
-        {
-            if (string.IsNullOrWhiteSpace(token))
-            {
-                return new LormetecResult { result_code = 1, message = "token为空" };
-            }
-            var p = GetTokenJsonStr(model);
-            var res = GetResultOBJ<LormetecResult>(p);
-            return res;
-        }
-
-        public LormetecResult ThirdAPI_carcharge(LormetecCarChargeModel model)
-        {
-            if (string.IsNullOrWhiteSpace(token))
-            {
-                return new LormetecResult { result_code=1,message= "token为空" };
-            }
-            var p = GetTokenJsonStr(model);
-            var res = GetResultOBJ<LormetecResult>(p);
-            return res;
+            // fnc is the ThirdAPI_ method's name, which becomes the endpoint path.
+            var res = GetResultOBJ<LormetecResult>(p, fnc);
+            return res;
+        }
+
+        private void RenewToken()
+        {
+            // Held during the login, so concurrent callers wait for one renewal.
+            lock (sessionLock)
+            {
+                // timeOut is taken as seconds, and renewal starts at nine tenths of it. Zero or
+                // less gives no lifetime, so the token is simply kept.
+                if (loginBody == null || timeOut <= 0 || tokenAge.Elapsed.TotalSeconds < timeOut * 0.9)
+                {
+                    return;
+                }
+                // If this fails, the old token stays and the call goes out with it.
+                LoginWith(loginBody);
+            }
         }
 
         /// <summary>
@@ -129,6 +139,15 @@
         /// Starts at -1 and becomes 0 after a successful Logout.
         /// </summary>
         private static int timeOut = -1;
+        /// <summary>
+        /// Body of the last accepted login, sent again to renew the token. Null when logged out.
+        /// </summary>
+        private static string loginBody = null;
+        private static System.Diagnostics.Stopwatch tokenAge = null;
+        /// <summary>
+        /// Held while the session fields above are changed or the token is renewed.
+        /// </summary>
+        private static readonly object sessionLock = new object();
 
 
         public KzshLogMQttRes Mqtt_login(LormetecLogin model)
@@ -191,8 +210,8 @@
             {
                 // The endpoint path comes from the caller's method name, which the compiler passes in
                 // as fnc. For example, ThirdAPI_carIn becomes
-                // "thirdAPI/carIn". Renaming a public method, or calling this from a helper in
-                // between, changes the URL.
+                // "thirdAPI/carIn". Renaming a public method changes the URL. A helper in between
+                // must pass the public method's name on, as SendWithToken and LoginWith do.
                 fnc = fnc.Replace("_", "/");
                 fnc = fnc[0].ToString().ToLower() + fnc.Substring(1);
                 Util.Logger.GetRoot().Info("send ->" + fnc + " : " + jsonParm);
